When a user swipes an order detail row, the two panels that appear show only an icon each. Nothing says what they do, the clear icon (a spreadsheet with a refresh mark) is easy to misread, and a screen reader gets no name for either panel. Each panel should show a short white caption under its icon, "Edit" on the left and "Clear" on the right, and be announced by the same word, once. Icon and caption should be centred together, with the icon still drawn at 28x28. Commands, parameters and tap behaviour must stay as they are.

The template builds two panels, and in both the only content is an image inside a small centred grid. The edit panel shows Edit128.png and the clear panel shows SpreadsheetEmptyRefresh64.png, both requested at 28 by 28. There is no text anywhere in either icon grid, so the picture carries the whole meaning. That is tolerable for editing, but a refreshing spreadsheet could just as well mean reload or recalculate, and the user only finds out by tapping.

The same gap exists for people who do not see the picture at all. Neither editGrid nor clearGrid gets an accessible name, and neither do the images. The edit recognizer has a StyleId, but that is an identifier in code and not something I can count on a screen reader to speak. So the visible and the spoken side have one cause: the action is never put into words. I want to solve both with the same word.

I put the two words into constants at the top of CreateOrderDetailSwipeTemplate and use each one twice, once for the caption and once for the panel's name. The lambda can use them freely because they are constants. If someone later rewords one of the actions, the text on screen and the text spoken move together. I keep them as plain English literals; whether the app has a resource table for such texts still has to be checked, and if it does, these two places are the ones to switch over.

The name belongs on the panel and not on the image. The panel is the element that fills the column and holds the tap recognizer, so it is what an assistive tool should land on. I mark editGrid and clearGrid as part of the accessible tree and give them their names. The image and the caption are then marked as outside the tree, since otherwise a reader might stop on the panel and again on the label and say "Edit" twice. Naming the image instead would be a smaller step, but it would put the focus on a small picture when the whole panel is the target.

For the layout, the present icon grid defines no rows, and its comment rightly says that cell 0,0 is the single default cell. A caption needs a second row, and that makes the comment false, so it has to be replaced. I define two rows explicitly with GridLength.Auto instead of letting the grid create them. Implied rows share space proportionally, which could give the caption as much height as the icon and push the pair apart. With Auto, each row is exactly as tall as its content, and a RowSpacing of 2 keeps the caption close to its icon.

The icon needs one small adjustment as well. Today the image is alone in its grid, so the grid is probably about as wide as the image. Once a caption is there, the column takes the width of the wider child, and a word like "Clear" at size 12 may well be a little wider than 28. An image that keeps the default fill alignment would then be stretched to the column. Setting HorizontalOptions to Center on both images keeps them at their requested width and in the middle above the text.

The caption itself is identical for both panels apart from its text, so I build it in one private static method, CreateSwipeActionCaption. It sets the white colour, the font size, the centring and the truncation, takes the label out of the accessible tree and places it in row 1. Repeating that initializer in both halves of the lambda would invite the two captions to drift apart. I do not go further and fold the whole icon grid into a helper, because that would reshape working code that this need does not touch.

Taking the clear panel as an example, the present lines give a centred 28 by 28 picture, no text, and no name for assistive tools. Under the new lines the same picture sits in row 0, "Clear" stands in row 1 with 2 units between them, and the panel's accessible name is "Clear". For the edit panel the result is the same with "Edit". The pair is centred as a whole, so the icon moves up slightly from where it is today. That shift is expected.

The main risk is height. The content grows from 28 units to 28 plus 2 plus one line of size 12 text, which is probably around 45. How tall the order detail rows are is set elsewhere, so this has to be checked on a device, also with an enlarged system font. TailTruncation keeps each caption on one line, so a longer word cannot wrap and add more height. White text against both panel backgrounds should be looked at in the same session.

Nothing about the commands changes. The recognizers stay on the panels with their bindings, and the caption has no recognizer of its own, so a tap on the text should reach the panel the same way a tap on the picture does. The method keeps its name, its signature and its result, a DataTemplate whose content is the swipe grid. That matters because LoadDataTemplate calls it and then calls CreateContent on what it returns, and that call works as before.

A test can create the content and walk down from the swipe grid. For each panel it should pin that the accessible name equals the caption text, that the icon grid has two Auto rows with the image in row 0 and the label in row 1, and that both of those children are outside the accessible tree. It should also check that each panel still carries its one tap recognizer. Creating the content twice and comparing the labels would confirm that every realised swipe view gets its own caption, since a view cannot be shared between two parents.

@@ -1,7 +1,9 @@
 /*
  * Builds the swipe-action template for order detail rows: a two-column grid with an edit panel on
  * the left and a clear panel on the right, each filling its column and showing a centred 28x28
- * icon. Both panels run commands taken from the BindingContext of orderDetailItems, and each
+ * icon with a short caption below it. The caption text is also the name that a screen reader
+ * announces for the panel.
+ * Both panels run commands taken from the BindingContext of orderDetailItems, and each
  * passes orderDetailItems itself as the command parameter.
  */
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
     {
         private DataTemplate CreateOrderDetailSwipeTemplate()
         {
+            // Each text is both the visible caption and the accessible name of its panel, so what is
+            // shown and what is announced always match.
+            const string editCaptionText = "Edit";
+            const string clearCaptionText = "Clear";
+
             // The lambda runs each time the template is realised, so every swipe view gets its own
             // grid, recognizers and images.
             return new DataTemplate(() =>
@@ -34,6 +41,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(editGrid, 0);
+                // The panel is the element that reacts to a tap, so it carries the accessible name
+                // instead of the icon or the caption inside it.
+                AutomationProperties.SetIsInAccessibleTree(editGrid, true);
+                AutomationProperties.SetName(editGrid, editCaptionText);
 
                 var editOrderDetailTap = new TapGestureRecognizer { StyleId = "EditOrderDetailTap" };
                 // The path starts at orderDetailItems, so the command is looked up on that
@@ -48,21 +59,28 @@
 
                 var editIconGrid = new Grid
                 {
+                    RowSpacing = 2,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
+                // Both rows are as tall as their content: the icon in row 0, its caption in row 1.
+                // There is no column definition, so column 0 is the single default column.
+                editIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                editIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var editImage = new Image
                 {
                     HeightRequest = 28,
                     WidthRequest = 28,
+                    // Keeps the icon at its requested width when the caption is wider.
+                    HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                     Source = "Edit128.png"
                 };
-                // The icon grid has no row or column definitions, so cell 0,0 is its single
-                // default cell.
+                AutomationProperties.SetIsInAccessibleTree(editImage, false);
                 Grid.SetColumn(editImage, 0);
                 Grid.SetRow(editImage, 0);
                 editIconGrid.Children.Add(editImage);
+                editIconGrid.Children.Add(CreateSwipeActionCaption(editCaptionText));
                 editGrid.Children.Add(editIconGrid);
                 swipeGrid.Children.Add(editGrid);
 
@@ -73,6 +91,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(clearGrid, 1);
+                AutomationProperties.SetIsInAccessibleTree(clearGrid, true);
+                AutomationProperties.SetName(clearGrid, clearCaptionText);
 
                 // Unlike the edit tap, this recognizer has no StyleId and no Tapped handler, so a
                 // tap only runs the bound clear command.
@@ -83,24 +103,50 @@
 
                 var clearIconGrid = new Grid
                 {
+                    RowSpacing = 2,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
+                // Same two rows as in the edit panel, icon above caption.
+                clearIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                clearIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var clearImage = new Image
                 {
                     HeightRequest = 28,
                     WidthRequest = 28,
+                    HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                     Source = "SpreadsheetEmptyRefresh64.png"
                 };
+                AutomationProperties.SetIsInAccessibleTree(clearImage, false);
                 Grid.SetColumn(clearImage, 0);
                 Grid.SetRow(clearImage, 0);
                 clearIconGrid.Children.Add(clearImage);
+                clearIconGrid.Children.Add(CreateSwipeActionCaption(clearCaptionText));
                 clearGrid.Children.Add(clearIconGrid);
                 swipeGrid.Children.Add(clearGrid);
 
                 return swipeGrid;
             });
         }
+
+        // Builds the caption for the second row of an icon grid. Every call returns a new label,
+        // because a view can only have one parent.
+        private static Label CreateSwipeActionCaption(string text)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The surrounding panel already announces this text, so the label stays silent.
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            Grid.SetColumn(caption, 0);
+            Grid.SetRow(caption, 1);
+            return caption;
+        }
     }
 }
